The element that CreateView returns does not match the editor's own geometry. It is one TextBlock holding the whole document, drawn from the first line in the default font and line spacing. The caret rectangle and the hit test, however, work in pixels: they add the glyph margin, use a fixed line height and character width, scale by the zoom level, and count from each view's first visible line and split height. The picture and the coordinates disagree once the user zooms, scrolls or splits. The view should draw both halves with those same metrics. It should follow zoom, scrolling, split and visibility as they change.

Today CreateView builds a TextBlock whose Text is GetText(), keeps it in visual, and returns it. ShowText later overwrites that Text with the whole document again. Nothing else in the view code touches the element. ZoomLevel and SplitPercentage are plain auto properties. SetVisibility only flips the IsVisible flags on the two EditorView objects. ScrollVerticallyByMouseWheelUnits and ScrollToLine only move FirstVisibleLine. The screen therefore shows every line from line 0, in WPF's default font and line spacing, no matter which view is active, how far it is scrolled, whether the area is split, or what the zoom is.

Pixel math lives elsewhere in this part of the class. GetCaretRect puts the caret at GlyphMarginWidth plus Character times EditorView.CharacterWidth times ZoomLevel across, and at (Line − FirstVisibleLine) times LineHeight down. LineHeight here is EditorView.LineHeight scaled by the zoom. GetHitTestResult runs the same arithmetic in reverse. It also uses ViewHeight(Top) to decide whether an area-relative point falls in the Bottom view. Those two methods describe a layout that the element never draws.

Here is a concrete case. The zoom is 1.25, the Top view's FirstVisibleLine is 8, and the caret sits at character 4 of line 10. GetCaretRect reports x = GlyphMarginWidth + 5 × CharacterWidth and y = 2 × 1.25 × EditorView.LineHeight. The TextBlock draws line 10 about ten default line heights down from its top, with no margin and an unscaled proportional font. The caret lands somewhere unrelated. A click at the reported spot of line 10 hit-tests to line 10 while the user sees a different line.

I want the element to be the layout those methods assume. The root becomes a Grid with one row per view, in ViewPlacement order, so the row index equals (int) placement and the same index picks the TextBlock from Children. Each row's height is ViewHeight for its placement. While the area is not split, ViewHeight(Bottom) is AreaHeight − AreaHeight, which is 0, so the second row collapses to nothing with no special case. A split at 40 gives the rows 0.4 and 0.6 of AreaHeight, the same boundary GetHitTestResult compares y against.

Each TextBlock gets a left padding of GlyphMarginWidth. That value is not zoomed, which matches GetCaretRect and GetHitTestResult, since neither multiplies the margin by ZoomLevel. It gets LineStackingStrategy.BlockLineHeight and a LineHeight equal to the scaled LineHeight, so every line is exactly that tall. It gets ClipToBounds, so a row never spills into the one below, and it keeps the default NoWrap, so one document line stays one visual line. Its text is only the view's visible lines: from FirstVisibleLine, up to VisibleLineCount of them, joined with "\n". I build that string in a small helper that touches no WPF type and clamps the count at the end of the document.

Character width is the hard part. A TextBlock has no "advance per character" setting. It does have a font and a size, so I fix the font to a monospaced face whose advance is a known share of its size. Courier New's advance is six tenths of its em, to within a fraction of a percent. The font size then follows: CharacterWidth × ZoomLevel divided by that share. I keep the face name and the share as two named constants next to ZoomIncrement, so anyone who changes one sees the other. I considered a ScaleTransform on the whole element for zoom. It would also scale the glyph margin, which the caret and hit-test math keep fixed, so scaling the font and line height directly is the better fit.

The element must also redraw when its inputs change. ShowText becomes the single routine that brings it up to date. It sets every row height, font size, line height, visibility and text from the current state. Its existing caller, the change code, keeps calling it after each edit, and that edit path is presumably where MoveWithText runs, so clamped first lines show too. The other triggers are the ZoomLevel setter, which ZoomInByDefaultIncrement and ZoomOutByDefaultIncrement go through, the SplitPercentage setter, SetVisibility, the mouse-wheel scroll, ScrollToLine (and so ScrollToCaret and the marker code that calls it), and RestoreSelectionState, which can bring back an older FirstVisibleLine. Each of these calls a guard method that does nothing while visual is null.

That guard matters because of the comment on visual: Editor has to load under Mono, which is why the element is stored as an object and why ShowText carries NoInlining. ZoomLevel, SplitPercentage and scrolling run without any view at all. Tests and the module code create editors directly and probably never call CreateView. Calling ShowText from them unconditionally would both throw on the null cast and drag WPF types into methods that today have none. The guard stays free of WPF types and only reaches ShowText once an element exists. The change code probably already makes the same check before its own ShowText call, since the old body would have thrown on a null visual too.

ZoomLevel and SplitPercentage keep their names, types, and their defaults of 1 and 100, now held in backing fields. Callers that read or assign them keep working, and assigning before a view exists just stores the value. I write the accessors with block bodies, since the file shows expression-bodied properties but no expression-bodied accessors, and I would rather not lean on a newer language version.

Visibility is per row. SetVisibility sets the same flag on both views, so in practice the two rows hide and show together. A row also collapses when its placement does not exist, and that test still goes through IsViewPlacementExistent, so the split rules stay in one place. A hidden or absent row still has its text cleared or filled consistently on the next refresh.

Some edge cases. FirstVisibleLine is kept at most Lines.Count − 1 by the scrolling and MoveWithText code, so the visible-text helper always has at least one line to start from. I still clamp the count at zero so an odd value cannot produce a negative range. A zoom out stops above zero, so the font size and line height stay positive, which TextBlock requires. When a view is scrolled near the end, VisibleLineCount may exceed the remaining lines; the helper simply returns fewer. One mismatch remains: a tab counts as one column in the offset and hit-test arithmetic, but a TextBlock draws it wider. I leave that alone, because fixing it means changing how columns are counted, not how the view is drawn.

DestroyView already clears Handlers and visual. Once visual is null, the guard makes every later zoom, scroll or split change skip the redraw, so a destroyed editor keeps working as a model. GetText is no longer needed by the view code but stays where it is defined.

Back to the example. After the change, the Top row starts with line 8 and line 10 is its third line. It is drawn at 2 × 1.25 × EditorView.LineHeight from the row's top, and its fifth character begins at GlyphMarginWidth + 4 × CharacterWidth × 1.25. That is where GetCaretRect places the caret, since Character is 4 there. Scrolling the wheel by one unit now moves the row's first line by three, just as FirstVisibleLine moves.

A test should create a view and set ZoomLevel to 1.5. It should then check the Top TextBlock's LineHeight against 1.5 × EditorView.LineHeight and its FontSize against CharacterWidth × 1.5 / 0.6. Setting SplitPercentage to 40 should give row heights of 0.4 and 0.6 of AreaHeight. With the split in place, scrolling by wheel units should change the first line of the Top row's text. SetVisibility(false) should collapse both rows. Changing the zoom on an editor without a view must not throw.

@@ -16,17 +16,42 @@
     {
         private const double ZoomIncrement = 0.25;
         private const int LinesPerWheelUnit = 3;
+
+        /// <summary>The monospaced face the views draw the text in.</summary>
+        private const string FontName = "Courier New";
+
+        /// <summary>A character's advance in FontName, as a share of the font size.</summary>
+        private const double CharacterAdvance = 0.6;
+
         internal EditorView[] Views { get; } = { new EditorView(), new EditorView() };
         private readonly EditorView[] savedSelections = new EditorView[2];
         private ViewPlacement activeView;
+        private double splitPercentage = 100;
+        private double zoomLevel = 1;
 
         /// <summary>The WPF element that CreateView made, kept as an object so that Editor loads under Mono.</summary>
         private object visual;
 
         /// <summary>The Top view's share of the editor area's height; Bottom exists while it is between 0 and 100.</summary>
-        internal double SplitPercentage { get; set; } = 100;
-
-        internal double ZoomLevel { get; set; } = 1;
+        internal double SplitPercentage
+        {
+            get { return splitPercentage; }
+            set
+            {
+                splitPercentage = value;
+                RefreshView();
+            }
+        }
+
+        internal double ZoomLevel
+        {
+            get { return zoomLevel; }
+            set
+            {
+                zoomLevel = value;
+                RefreshView();
+            }
+        }
 
         private EditorView ActiveView => Views[(int) activeView];
 
@@ -61,6 +86,7 @@
             if (savedSelections[(int) placement] != null)
             {
                 CopySelectionState(savedSelections[(int) placement], Views[(int) placement]);
+                RefreshView();
             }
         }
 
@@ -134,6 +160,7 @@
             {
                 view.IsVisible = visible;
             }
+            RefreshView();
         }
 
         internal void ZoomInByDefaultIncrement()
@@ -160,6 +187,7 @@
         internal void ScrollVerticallyByMouseWheelUnits(int units)
         {
             ActiveView.FirstVisibleLine = Math.Max(0, Math.Min(Lines.Count - 1, ActiveView.FirstVisibleLine - units * LinesPerWheelUnit));
+            RefreshView();
         }
 
         /// <summary>The caret in the active view, in pixels.</summary>
@@ -258,13 +286,31 @@
             }
         }
 
-        /// <summary>Keeps the handlers for change notifications and returns a plain WPF element showing the text.</summary>
+        /// <summary>
+        /// Keeps the handlers for change notifications and returns a WPF element that draws both views
+        /// with the metrics the caret and the hit test assume: the glyph margin left of the text, a fixed
+        /// line height and a fixed character width, all but the margin scaled by the zoom level.
+        /// </summary>
         internal System.Windows.Media.Visual CreateView(EditorEventHandlers handlers)
         {
             Handlers = handlers;
-            System.Windows.Controls.TextBlock block = new System.Windows.Controls.TextBlock { Text = GetText() };
-            visual = block;
-            return block;
+            System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
+            for (int row = 0; row < Views.Length; row++)
+            {
+                grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                System.Windows.Controls.TextBlock block = new System.Windows.Controls.TextBlock
+                {
+                    FontFamily = new System.Windows.Media.FontFamily(FontName),
+                    LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight,
+                    Padding = new System.Windows.Thickness(EditorView.GlyphMarginWidth, 0, 0, 0),
+                    ClipToBounds = true,
+                };
+                System.Windows.Controls.Grid.SetRow(block, row);
+                grid.Children.Add(block);
+            }
+            visual = grid;
+            ShowText();
+            return grid;
         }
 
         internal void DestroyView()
@@ -273,10 +319,33 @@
             visual = null;
         }
 
+        /// <summary>
+        /// Shows each view's visible lines in its own row, as tall as the split makes the view, at the
+        /// zoom level; a row whose view is hidden or absent shows nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowText()
         {
-            ((System.Windows.Controls.TextBlock) visual).Text = GetText();
+            System.Windows.Controls.Grid grid = (System.Windows.Controls.Grid) visual;
+            foreach (ViewPlacement placement in new[] { ViewPlacement.Top, ViewPlacement.Bottom })
+            {
+                bool shown = IsViewPlacementExistent(placement) && Views[(int) placement].IsVisible;
+                System.Windows.Controls.TextBlock block = (System.Windows.Controls.TextBlock) grid.Children[(int) placement];
+                grid.RowDefinitions[(int) placement].Height = new System.Windows.GridLength(ViewHeight(placement));
+                block.FontSize = EditorView.CharacterWidth * ZoomLevel / CharacterAdvance;
+                block.LineHeight = LineHeight;
+                block.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                block.Text = shown ? VisibleText(placement) : string.Empty;
+            }
+        }
+
+        /// <summary>Redraws the views once CreateView has made them; before that, and after DestroyView, nothing.</summary>
+        private void RefreshView()
+        {
+            if (visual != null)
+            {
+                ShowText();
+            }
         }
 
         private static EditorView CopySelectionState(EditorView from, EditorView to)
@@ -342,6 +411,7 @@
             {
                 view.FirstVisibleLine = line - count + 1;
             }
+            RefreshView();
         }
 
         private double ViewHeight(ViewPlacement placement)
@@ -353,6 +423,14 @@
         private int VisibleLineCount(ViewPlacement placement)
         {
             return (int) Math.Ceiling(ViewHeight(placement) / LineHeight);
+        }
+
+        /// <summary>The lines the view shows, from its first visible line, joined with \n.</summary>
+        private string VisibleText(ViewPlacement placement)
+        {
+            int first = Views[(int) placement].FirstVisibleLine;
+            int count = Math.Max(0, Math.Min(VisibleLineCount(placement), Lines.Count - first));
+            return string.Join("\n", Enumerable.Range(first, count).Select(line => Lines[line].Text));
         }
 
         /// <summary>
